A bound localized text can only be decorated, not combined with anything else. Its format receives the translated text and nothing more, so a caption such as "Files: 3" cannot be expressed, and a format that asks for a second value throws when the text is read. We want code to supply further values for the format, when the text is created or later, and to replace format and values together, with bound controls following each such change. A value that is itself a localized text must switch language along with the rest. Existing texts must read exactly as they do today.

The getter of TextValue fetches the translated text with LocalizedText.Get and, when Format is not empty, passes it to string.Format as the only argument. The comment there says so openly: "{0}:" turns "Name" into "Name:", and a Format that names {1} makes the call throw. So Format can put punctuation or fixed words around a translation, but it has no route for a second value.

That is a real gap for a class whose whole purpose is to be a binding source for text on screen. Captions that pair a label with a count or a state are ordinary in a user interface. Today the caller has to translate the label, glue the value on by hand and assign a plain string, and such a string no longer follows a language change. The wrapper already has the notification that would keep the caption current; it only lacks the values.

I want to keep {0} as the translated text and let further values start at {1}. The alternative would be to treat the translation itself as the format, so that a translated sentence holds the placeholders. That changes the meaning of every existing text that happens to contain a brace, and it would leave Format with a second, conflicting role. Extending the argument list is purely additive: every Format that works now uses only {0}, and {0} still means the same thing.

Take a wrapper whose text resolves to "Files", with Format "{0}: {1}" and the value 3. Under the present lines string.Format gets one argument, finds {1} and throws a FormatException out of the getter. Under the new lines it gets an array holding "Files" and 3, and the result is "Files: 3". With Format "{0}:" and no further values the array holds only the text, so "Name" still gives "Name:". A Format that names {1} without a value for it still throws, as it does now; I would rather keep that visible than quietly print half a caption.

The more interesting case is a value that is itself localized. If a caller passes the already translated word for "yes" as {1}, a language refresh makes the label change and leaves the value in the old language. To avoid that, a value that is a TextWrapper is replaced by its own TextValue each time the outer text is read. With a label that resolves to "Active" and a nested wrapper that resolves to "Yes", the text reads "Active: Yes", and after a switch both halves are looked up again in the same read. Any other value goes to string.Format untouched, so format specifiers such as {1:N0} keep working on numbers.

I considered having the outer wrapper listen to PropertyChanged on nested ones, so that it would also react when only the nested text gets new values. An ordinary subscription would let a long-lived nested wrapper keep the outer one alive, which is a poor trade in a class that takes care over strong and weak refresh events. Language changes are covered as long as the outer wrapper itself is refreshed; for the rarer case the owner can call RaisePropertyChanged on the outer one. A wrapper that contains itself, directly or through another, would recurse without end, so the comment on the values has to rule that out.

Next is how values change while a control is bound. Format is a plain auto property, and assigning it raises nothing. I leave that alone, because raising from the setter would be a change that nobody needs for this. It would also be awkward in practice: moving from "{0}" to "{0}: {1}" by assigning Format first would make bindings read a format whose value is not there yet, and throw. So there is one method that replaces format and values together and raises once afterwards, and one that replaces only the values, which suits a counter.

Both methods always raise, even when the new values equal the old ones. Skipping equal values looks tempting, but a value can be the same object with different contents, and then the comparison would suppress a refresh that is needed. One extra read of a short text is cheap.

The incoming array is copied. Without that, a caller that keeps its array and overwrites an element would alter the text with no notification, and the screen would change at some unrelated later refresh. A null array counts as no values, which matters because passing a bare null to a params parameter delivers a null array and not one null element. A caller that really wants an empty {1} can pass an array with a null in it.

Compatibility looks straightforward. TextBinding builds wrappers from a markup object plus target element, or from a text id and domain name, and the tests use the latter pair; the new constructor needs at least three arguments, so those calls bind as before. It chains to the two-argument constructor and does not subscribe to a refresh event, so whoever creates a composed wrapper still has to arrange that. Numbers are formatted with the thread's current culture, because string.Format is still called without a provider. Whether that culture follows the selected text language still has to be checked.

Tests should pin down "{0}: {1}" with a number, "{0}:" without values, and the exception for a missing value. They should also check that each update method raises PropertyChanged exactly once for TextValue, that altering the caller's array afterwards leaves the text alone, and that a null array equals no values. The most valuable one composes two wrappers, switches the language and asserts that both parts of the outer text have changed.

@@ -3,6 +3,8 @@
  * call, and which raises PropertyChanged so bindings read it again. A wrapper tied to a
  * FrameworkElement subscribes to TextService's strong refresh event only between Loaded and
  * Unloaded. Other wrappers use the weak event or no event at all.
+ * Format can combine the localized text with further values. A value that is a TextWrapper is
+ * localized again on every read, so a composed text changes language as a whole.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -14,6 +16,9 @@
       private readonly DependencyObject _targetElement;
       private bool _targetLoaded;
 
+      // The values for {1} and up in Format. Never null.
+      private object[] _formatArguments = new object[0];
+
       /// <summary>
       /// The empty delegate means RaisePropertyChanged never needs a null check.
       /// </summary>
@@ -22,6 +27,10 @@
 
       public string TextId { get; set; }
 
+      /// <summary>
+      /// {0} is the localized text, {1} and up are the further values. Assigning this property
+      /// does not notify bindings; UpdateFormat does.
+      /// </summary>
       public string Format { get; set; }
 
       public string DomainName { get; set; }
@@ -41,9 +50,10 @@
             var text = LocalizedText.Get(textId, DomainName);
             if (!string.IsNullOrEmpty(Format))
             {
-               // The translated text is the only argument, so Format "{0}:" turns "Name" into
-               // "Name:", and a Format that names {1} makes string.Format throw.
-               text = string.Format(Format, text);
+               // The translated text comes first, so Format "{0}:" turns "Name" into "Name:", and
+               // "{0}: {1}" with the value 3 turns "Files" into "Files: 3". A Format that names a
+               // value that was not supplied makes string.Format throw.
+               text = string.Format(Format, BuildFormatArguments(text));
             }
             return text;
          }
@@ -61,6 +71,16 @@
       {
          this.TextId = textId;
          DomainName = domainName;
+      }
+
+      /// <summary>
+      /// Creates a wrapper that combines the localized text with further values, see Format.
+      /// </summary>
+      public TextWrapper(string textId, string domainName, string format, params object[] formatArguments)
+         : this(textId, domainName)
+      {
+         this.Format = format;
+         SetFormatArguments(formatArguments);
       }
 
       private void RefreshTextEventHandler(object sender, System.EventArgs e)
@@ -92,6 +112,47 @@
          TextService.Instance.OnRefreshTextsWeak += RefreshTextEventHandler;
       }
 
+      /// <summary>
+      /// Replaces Format and the further values together, so bindings never read a new Format
+      /// with the old values.
+      /// </summary>
+      public void UpdateFormat(string format, params object[] formatArguments)
+      {
+         this.Format = format;
+         SetFormatArguments(formatArguments);
+         RaisePropertyChanged();
+      }
+
+      /// <summary>
+      /// Replaces the further values and keeps Format. A TextWrapper among the values must not
+      /// contain this wrapper, directly or through its own values.
+      /// </summary>
+      public void UpdateFormatArguments(params object[] formatArguments)
+      {
+         SetFormatArguments(formatArguments);
+         // Raised even for equal values, since the same object can have new contents.
+         RaisePropertyChanged();
+      }
+
+      private void SetFormatArguments(object[] formatArguments)
+      {
+         // Copied so that a caller reusing its array cannot change the text unnoticed. A null
+         // array means no further values.
+         _formatArguments = formatArguments == null ? new object[0] : (object[])formatArguments.Clone();
+      }
+
+      private object[] BuildFormatArguments(string text)
+      {
+         var arguments = new object[_formatArguments.Length + 1];
+         arguments[0] = text;
+         for (var i = 0; i < _formatArguments.Length; i++)
+         {
+            var nested = _formatArguments[i] as TextWrapper;
+            arguments[i + 1] = nested != null ? nested.TextValue : _formatArguments[i];
+         }
+         return arguments;
+      }
+
       public void RaisePropertyChanged()
       {
          this.PropertyChanged(this, TextPropertyChangedArgs);
